ReadNoteTextsFromOrderElement is harder to follow than its job deserves. The case-insensitive check on an element's local name is written out three times. The decision about where a remark's note text lands is spread over nested branches that each change the element list themselves. An early return also guards a loop that would do nothing anyway. Please simplify this so that the name rule and the placement rule are each stated once and the main loop reads at a glance. Every note text must end up exactly where it does today, and the public surface must stay as it is.

The method does two things as it walks the children of the Order elements: it counts OrderItem elements, and it turns each Remark into a note text that goes into servSpec.Elements. Neither is complicated, but the present body makes the second one look so. The loop contains a condition on positionOrderCounter, and inside its else branch another condition on the number of positions, and three different statements modify the list.

The cause is that choosing a place and performing the insertion are mixed. Two branches call Insert with an index worked out on the spot, and the third calls Add. To convince myself that each remark is added exactly once, I have to read all three paths. What really varies between them is a single integer. Once that integer has one source, one Insert call is enough and the question answers itself.

The name comparison is a smaller case of the same thing. string.Equals on Name.LocalName with StringComparison.OrdinalIgnoreCase stands in the filter for Order and again in the checks for OrderItem and Remark. The three must agree, because the whole reading rests on ignoring both case and namespace. As they stand, someone could tighten or loosen one of them and leave the others behind. I want a small private predicate, HasLocalName, that holds the rule, with the call sites giving only the name they look for.

The early return on an empty list goes as well. After it come a counter set to zero and a foreach over that same list, so with no Order children the loop body never runs and servSpec is never touched. The guard only adds a branch to read. I keep the ToList call, since materialising the children before the walk is a separate matter and nothing here asks for a different evaluation order.

For the placement I move the choice into a private static method, GetNoteTextIndex, which takes the specification and the current count and returns where the note text belongs. It only reads the elements. The loop then inserts at the returned index. The conversion through getNoteText.Get still finishes before the index is computed, so if it throws, the list is left as it was for that remark, as it is now.

When the count is above zero, the present code collects the indices of all Position elements, compares their number with the count, and either indexes into the list or appends. The same rule can be put as one query: skip as many position indices as there have been order items, take the first one left, and fall back to the element count when none remains. Skip with DefaultIfEmpty and First says this directly, and the bounds comparison disappears along with the temporary list.

Take elements of Position, NoteText, Position, so that the positions sit at indices 0 and 2. With a count of 1 the present code finds two indices, sees that 2 is greater than 1, and inserts at the second of them, which is 2. The new query skips the 0 and returns 2. With a count of 2 the present comparison is 2 greater than 2, which is false, so the note text is added at the end. The new query skips both indices, finds nothing, and returns the fallback of 3, and inserting at 3 in a list of three elements is the same append.

That last equivalence is the one to be careful about. Insert accepts an index equal to the current count and treats it as an append on the standard list types, and Elements is probably one of those, since the code already uses both Insert and Add on it. The fallback is read in the same call that computes the index, immediately before the insertion, so it cannot be stale from an earlier remark.

It is tempting to fold the zero case into the query too, because skipping nothing would return the first position's index. That would change results. The zero branch counts only the leading run of NoteText elements, so if the list began with some other kind of element followed by a Position, today's answer is 0 while the query would give 1. For NoteText, NoteText, Position both give 2, which is why the difference is easy to miss. I keep the zero case as its own branch, and its comment moves with it.

I also considered computing the position indices once before the loop and adjusting them after every insertion. It would save repeated scans, but it brings in bookkeeping that has to stay in step with the list, which is the opposite of what I am after. Recomputing per remark is simple and correct, and the existing comment already explains why it is needed, so that explanation stays beside the query.

Nothing outside the class has to follow. The constructor keeps its three parameters, so GetServiceSpecificationFromOrder, which builds the reader from the original XML, the import plugin and the HTML reader, compiles as before. The public method keeps its name, parameter and void return, and the two new methods are private. No new using directive is required, because everything the query needs comes from System.Linq.

Tests should pin the order of the resulting elements rather than the helpers. Useful cases are two remarks before any OrderItem, which must keep their order at the front; a remark between two order items, which must land before the second position; a remark after the last one, which must come at the end; and two remarks following the same OrderItem, where the second must follow the first because the position index has moved by one. A document without Order elements should leave the specification untouched, and an element named order in lower case should still be recognised.

@@ -40,23 +40,19 @@
             // count continues across several Order elements.
             var orderElementsInnerItems = _gaebXml.Root
                 .Descendants()
-                .Where(n => string.Equals(n.Name.LocalName, "Order", StringComparison.OrdinalIgnoreCase))
+                .Where(n => HasLocalName(n, "Order"))
                 .SelectMany(n => n.Elements())
                 .ToList();
-            if (!orderElementsInnerItems.Any())
-            {
-                return;
-            }
 
             var positionOrderCounter = 0;
             // Add NoteText in order, OrderItems are Positions
             foreach (var element in orderElementsInnerItems)
             {
-                if (string.Equals(element.Name.LocalName, "OrderItem", StringComparison.OrdinalIgnoreCase))
+                if (HasLocalName(element, "OrderItem"))
                 {
                     positionOrderCounter++;
                 }
-                if (string.Equals(element.Name.LocalName, "Remark", StringComparison.OrdinalIgnoreCase))
+                if (HasLocalName(element, "Remark"))
                 {
                     // Working on a copy leaves the source document unchanged. The copy's root is
                     // renamed to tgRemark, and every descendant is cut down to its local name,
@@ -73,42 +69,40 @@
                     var getNoteText = new GetNoteText(remark, _gaebHtmlReader);
                     var avaNoteText = getNoteText.Get(_converterPlugin);
 
-                    // Just add NoteText before the position
-                    if (positionOrderCounter == 0)
-                    {
-                        // A remark that comes before any OrderItem goes after the leading run of
-                        // note texts, so several such remarks keep their order. For example, with
-                        // elements [NoteText, NoteText, Position] the insert index is 2.
-                        var positionIndestingWhereNoteTextShouldBeInserted = servSpec.Elements
-                            .TakeWhile(e => e is NoteText)
-                            .Count();
-                        servSpec.Elements.Insert(positionIndestingWhereNoteTextShouldBeInserted, avaNoteText);
-                    }
-                    else
-                    {
-                        // Position indices are recomputed for every remark because earlier
-                        // insertions shift them. When the counter is n, the remark is inserted
-                        // before the position at zero-based index n, which means after the nth
-                        // position. For example, with n = 1 and positions at indices [0, 2], the
-                        // remark is inserted at 2.
-                        var serviceSpecPositionIndices = servSpec.Elements
-                            .Select((e, i) => new { e, i })
-                            .Where(x => x.e is Position)
-                            .Select(x => x.i)
-                            .ToList();
-                        if (serviceSpecPositionIndices.Count > positionOrderCounter)
-                        {
-                            servSpec.Elements.Insert(serviceSpecPositionIndices[positionOrderCounter], avaNoteText);
-                        }
-                        else
-                        {
-                            // If there are no more positions than OrderItems counted so far, the
-                            // remark is appended at the end.
-                            servSpec.Elements.Add(avaNoteText);
-                        }
-                    }
+                    servSpec.Elements.Insert(GetNoteTextIndex(servSpec, positionOrderCounter), avaNoteText);
                 }
             }
         }
+
+        private static bool HasLocalName(XElement element, string localName)
+        {
+            return string.Equals(element.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetNoteTextIndex(Dravitia.AVA.Contents.ServiceSpecification servSpec, int positionOrderCounter)
+        {
+            if (positionOrderCounter == 0)
+            {
+                // A remark that comes before any OrderItem goes after the leading run of
+                // note texts, so several such remarks keep their order. For example, with
+                // elements [NoteText, NoteText, Position] the insert index is 2.
+                return servSpec.Elements
+                    .TakeWhile(e => e is NoteText)
+                    .Count();
+            }
+
+            // Position indices are recomputed for every remark because earlier insertions
+            // shift them. When the counter is n, the remark is inserted before the position
+            // at zero-based index n, which means after the nth position. For example, with
+            // n = 1 and positions at indices [0, 2], the remark is inserted at 2. If there
+            // are no more positions than OrderItems counted so far, it goes to the end.
+            return servSpec.Elements
+                .Select((e, i) => new { e, i })
+                .Where(x => x.e is Position)
+                .Select(x => x.i)
+                .Skip(positionOrderCounter)
+                .DefaultIfEmpty(servSpec.Elements.Count)
+                .First();
+        }
     }
 }
